A recovery file's setup can hold a deck, a card id or an AI number that is recorded but is not usable: a JSON null, empty text, or a value that is not a number. Today one such value can stop the whole side from being read, while the same value left out entirely is tolerated. Unusable values should count as not recorded, so the rest of the setup still loads.

The setup reader already has a notion of "not recorded". A card without an "id" gets a null CardId, a setup without a "deck" gets an empty DeckCardInfos, and a missing AI number is null. The trouble is a key that is present with nothing usable behind it. The deck check goes straight to deck.IsArray once TryGetValue succeeds, so a null deck throws a NullReferenceException. The card constructor calls value.ToInt() with no check at all, although the enemy side's ReadInt does check for null first. Neither of them looks at what kind of value it is converting.

Take a deck entry with index "3" and id null. The present lines call ToInt on a null value, which most likely throws and takes the whole side with it. With the new reading the entry keeps Index "3" and has a null CardId, exactly like an entry with no id. Take "ai_deck_id" holding an empty string: it passes the null check and reaches ToInt, which probably fails to parse it. Under the new lines AIDeckId is null. An "ai_deck_id" of 12 still goes through ToInt as before, and the text "12" gives 12.

The enemy side's ReadInt is nearly the right rule, so I would rather have one version of it than teach the card constructor a second one. Moving it to BattleConditionPlayerInfo as a protected static lets both the nested DeckCardInfo and the derived enemy class use it, and the AI assignments stay as they are. Wrapping the conversions in a catch would be shorter, but it would also hide unrelated faults, so I check the kind of value instead. Text goes through int.TryParse, numeric values go to ToInt, and booleans, arrays and objects count as not recorded.

I prefer null over 0 for an unusable id, because 0 would look like a real recorded number. I also keep the card entry itself instead of dropping it, since its index is still good and the list holds the recorded order. This does not make every consumer tolerant: the recovery manager takes CardId.Value for the enemy deck, and the master initializer takes Value of AIDeckId, AIStyleId and AIEmoteId. They throw on a null there, just as they do for a value that was never recorded. What improves is that reading the setup no longer fails over a value nobody may need.

Tests should pin down a null deck giving an empty list, and a card id that is null, empty text or a boolean giving a null CardId with the index intact. They should also cover the same values for an AI number, next to a plain number and numeric text that still come through. Numbers too large for an int keep whatever ToInt does with them when they are recorded as numbers; as text they become null.

@@ -13,13 +13,13 @@
 		{
 			public string Index { get; private set; }
 
+			/// <summary>Null when the id is missing or unreadable.</summary>
 			public int? CardId { get; private set; }
 
 			public DeckCardInfo(JsonData jsonData)
 			{
-				JsonData value;
 				Index = jsonData.GetValueOrDefault("index", string.Empty);
-				CardId = jsonData.TryGetValue("id", out value) ? value.ToInt() : (int?) null;
+				CardId = ReadInt(jsonData, "id");
 			}
 		}
 
@@ -42,11 +42,28 @@
 			CharaId = jsonData.GetValueOrDefault("chara_id", 0);
 			DeckCardInfos = new List<DeckCardInfo>();
 			JsonData deck;
-			if (jsonData.TryGetValue("deck", out deck) && deck.IsArray)
+			if (jsonData.TryGetValue("deck", out deck) && deck != null && deck.IsArray)
 			{
 				for (int i = 0; i < deck.Count; i++)
 					DeckCardInfos.Add(deck[i] != null && deck[i].IsObject ? new DeckCardInfo(deck[i]) : null);
 			}
+		}
+
+		/// <summary>
+		/// The number recorded under the key, as a number or as text; null when it is missing
+		/// or unreadable.
+		/// </summary>
+		protected static int? ReadInt(JsonData jsonData, string key)
+		{
+			JsonData value;
+			if (!jsonData.TryGetValue(key, out value) || value == null)
+				return null;
+			if (value.IsString)
+			{
+				int parsed;
+				return int.TryParse(value.ToString(), out parsed) ? parsed : (int?) null;
+			}
+			return value.IsInt || value.IsLong || value.IsDouble ? value.ToInt() : (int?) null;
 		}
 	}
 
@@ -78,11 +95,5 @@
 			AIStyleId = ReadInt(jsonData, "ai_style_id");
 			AIEmoteId = ReadInt(jsonData, "ai_emote_id");
 		}
-
-		private static int? ReadInt(JsonData jsonData, string key)
-		{
-			JsonData value;
-			return jsonData.TryGetValue(key, out value) && value != null ? value.ToInt() : (int?) null;
-		}
 	}
 }
